Pasting tab-separated text into a dictionary drops lines that have no tab without a trace, and a failed copy prints only a bare message that does not say which dictionary was involved. Console output should let us diagnose both, without printing clipboard contents. Paste and copy results must stay the same.

The tab-separated paste loop splits each line on tabs, stores the first two fields when there are at least two, and ignores the line otherwise. Ignoring it is deliberate, but nothing records it. If someone pastes text whose columns are separated by spaces, every line falls through and the selected entry ends up with no new pairs and no explanation. The configuration view model serializes these dictionaries into its saved JSON, so a lost line can travel further than this dialog. The copy handler has a related gap: its catch prints ex.Message alone, with neither the entry's key nor the exception type.

I keep to Console.WriteLine, since the catch already uses it, and leave dialogs alone because a new message box would change how pasting feels. One summary after the loop is better than one message per bad line, which would flood the console when a long text has no tabs at all. The summary gives the entry key, the number of lines stored and the positions of the skipped ones. It leaves out the text of those lines, because a clipboard can hold anything.

Take "a\t1\nb\n" pasted into an entry with key X, assuming the substring that gets stripped first does not occur in it. Today a maps to 1, b vanishes and nothing is printed. Afterwards a still maps to 1, and the console shows "Paste into 'X': lines stored: 1, skipped without a tab: 1 [2]". The empty piece after the last newline is not listed, because blank lines are normal at the end of pasted text and would only be noise. Positions count from 1 over the text as it is split, after the stripping. Two lines with the same key count as two stored lines even though they leave one pair, so the figure describes lines, not dictionary size.

For copy, printing the whole exception adds its type and stack trace, which matters because serializing and Clipboard.SetText share one catch and a clipboard failure probably has a terse message. The exception is still swallowed and the success message still does not follow a failed SetText. The comment there speaks of the message going to the console, so it has to be reworded. A test should pin the stored pairs for mixed input, the reported positions, and that a blank trailing line is not reported.

@@ -56,11 +56,23 @@
                 // Each line is split on tabs after a string-table substring is removed. Only the
                 // first two fields are used, so "a\tb\tc" maps a to b. Lines with no tab are
                 // skipped.
+                int lineNo = 0;
+                int stored = 0;
+                var skipped = new List<int>();
                 foreach (var line in str.Replace(StringTable.ol99ukmDA(25934), "").Split('\n'))
                 {
+                    lineNo++;
                     var tt = line.Split('\t');
-                    if (tt.Length >= 2) { dictionary[tt[0]] = tt[1]; }
+                    if (tt.Length >= 2)
+                    {
+                        dictionary[tt[0]] = tt[1];
+                        stored++;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(line)) { skipped.Add(lineNo); }
                 }
+                // Only line positions are reported, never the clipboard text. Blank lines are not
+                // listed.
+                Console.WriteLine($"Paste into '{SelectedDict.Key}': lines stored: {stored}, skipped without a tab: {skipped.Count} [{string.Join(", ", skipped)}]");
             }
             // In both cases the result is stored back through the setter.
             SelectedDict.Dict = dictionary;
@@ -73,13 +85,13 @@
             try
             {
                 // The dictionary is written as a flat JSON object, the same shape the JSON paste
-                // branch reads. If serializing or setting the clipboard fails, the message goes to
-                // the console and no success message is shown.
+                // branch reads. If serializing or setting the clipboard fails, the entry's key and
+                // the full exception go to the console and no success message is shown.
                 var data = JsonConvert.SerializeObject(SelectedDict.Dict);
                 Clipboard.SetText(data);
                 ShowSuccessMsg(StringTable.ol99ukmDA(25984));
             }
-            catch (Exception ex) { Console.WriteLine(ex.Message); }
+            catch (Exception ex) { Console.WriteLine($"Copy of '{SelectedDict.Key}' failed: {ex}"); }
         }
 
         public ICommand CopyCommand { [MethodImpl(MethodImplOptions.NoInlining)] get => (ICommand)GetValue(StringTable.ol99ukmDA(24568)); [MethodImpl(MethodImplOptions.NoInlining)] set => SetValue(value, StringTable.ol99ukmDA(24568)); }
